The name rules test runs every refused name through one method with the same two assertions each time. If the first refused case fails, the remaining cases never run, and the report only names the whole test. The nullable type test has the same shape. The project round trip also spells out the stream handling, deserializing and the separate ReSynch step inline, and the stream is never disposed. The tests should read as tables of cases, with each case reported on its own. Every current check, message text and expected result must stay.

The names test packs five cases into one method. One name, "_Order2", is accepted. Four names are refused: "class", "2nd", "a-b" and the empty string. Each refused case is the same pair of lines: Assert.False on NameValidator.isValidClass with a shared out variable, then Assert.Equal on the message left in error. Only the input and the expected text change from pair to pair. That is the duplication, and it has a cost beyond length. xUnit stops a test at the first failed assertion. Suppose the keyword message changes wording. The test then fails on the "class" line, and nobody learns whether the "2nd", "a-b" and "" messages still hold until that first case is fixed.

The type test has the same shape. It makes three calls to DataTypeUtil.areTypesEqual with different type pairs. Two expect true and one expects false, so it switches between Assert.True and Assert.False. The expected result is really a third piece of data beside the two types.

The natural fix is to turn the repeated pairs into rows. For the refused names I use a [Theory] with one [InlineData] per name and message. The body makes the two assertions once, using the row's name and expected message. xUnit runs and reports each row as its own case, so a failure on "class" no longer hides the other three.

The file suggests another option: a private helper that does the Assert.False and Assert.Equal pair, called four times. That removes the repeated lines, but the cases would still share one test method and stop at the first failure, so I prefer the Theory.

The accepted name does not fit the same rows. Its assertion is Assert.True, and no message is checked, because the current code never inspects error after a successful call. I could give the Theory a nullable expected message and branch on it, but that puts an if into a test that should be flat. So "_Order2" becomes a small [Fact] of its own, and its existing comment stays with it.

The comments that sit between the old assertions move onto the rows they describe. "A keyword is refused, and the message quotes it" goes above the "class" row. "The message names the first character that is not allowed" goes above the "a-b" row. C# allows comments between attributes, so they stay next to the data they explain.

The type test becomes a Theory over (Type left, Type right, bool equal). Its rows are (int?, int, true), (string, string, true) and (long, int?, false). typeof(int?) is a closed type, so it is a legal attribute argument, as are the other two. The body is then a single Assert.Equal(equal, DataTypeUtil.areTypesEqual(left, right)). The three checks keep their exact direction. For the row typeof(long), typeof(int?), the old code asserted False on that call, and the new row asserts that the same call equals false. The result is identical. The two explanatory comments move onto their rows as well. The Type parameter needs System, which the file already imports.

The round trip test is one long scenario and should stay one Fact. Its arrange part builds the two classes, the embedded object, the collection, the procedure mapping and the removed email property. That happens once, so a helper there would only move lines around. The act part is different. It creates a MemoryStream, serializes with BinaryFormatter, rewinds with Position = 0, deserializes and casts, and then calls ReSynch as a separate statement. A comment explains that the assertions depend on ReSynch having been called straight after deserializing.

Needing that comment shows the awkwardness: reading the project back and resynching it are one operation spread over two places. I move the whole sequence into a private static RoundTrip(NewProject) that returns the read, resynched project. The call site becomes a single line, and the comment in its place says the assertions run on a project that has been written, read and ReSynched. The rewind comment moves into the helper with the line it explains. The old comment about ReSynch being called straight after is dropped, because the helper now guarantees it. The stream gets a using block, so it is disposed when the helper returns. The deserialized object does not depend on the stream afterwards, since everything was read into memory.

Some edge cases need checking. The empty string row passes "" as an InlineData argument, which xUnit supports. The expected message for that row is still "A name is required", character for character. The keyword row keeps its escaped quotes, "\"class\" is a C# keyword", exactly as today. Renaming the names test and splitting it in two changes test names, but nothing in the program calls test methods by name, so only the test runner's display changes. The XmlSerializer construction check and everything after the read stay in the round trip test unchanged. That covers ClassKey "Shop.Customer", the IsRemoved flag, the DateTime type of changed, the Assert.Same identity checks on the dependency and the collection, the procedure parameter mapping, and the count of 4 tables after setAll(null).

Here is one example under each shape. Today, if the message for "2nd" changes, the combined test reports a failure at that Assert.Equal, and the "a-b" and "" cases silently do not run. Under the Theory, the row ("2nd", "A name must start with a letter or an underscore") fails on its own, while the rows for "class", "a-b" and "" each pass and are reported as passing. For the round trip, np with two classes goes through RoundTrip. The helper serializes it, rewinds to position 0, deserializes and resynchs, and returns read with Classes[0] as the customer. The following assertions see exactly the object the inline code produced before.

No new imports are needed. Theory and InlineData come from Xunit, and MemoryStream and BinaryFormatter are already imported. The file's header comment still describes what the tests cover, so it can stay as it is.

@@ -24,31 +24,37 @@
     public class ModelTests
     {
         [Fact]
-        public void NamesAreAcceptedOrRefusedWithTheReason()
+        public void NameWithUnderscoreAndDigitsIsAccepted()
         {
             string error;
             // A leading underscore and later digits are accepted.
             Assert.True(NameValidator.isValidClass("_Order2", out error));
-            Assert.False(NameValidator.isValidClass("class", out error));
-            // A keyword is refused, and the message quotes it.
-            Assert.Equal("\"class\" is a C# keyword", error);
-            Assert.False(NameValidator.isValidClass("2nd", out error));
-            Assert.Equal("A name must start with a letter or an underscore", error);
-            Assert.False(NameValidator.isValidClass("a-b", out error));
-            // The message names the first character that is not allowed.
-            Assert.Equal("The character '-' is not allowed in a name", error);
-            Assert.False(NameValidator.isValidClass("", out error));
-            Assert.Equal("A name is required", error);
         }
 
-        [Fact]
-        public void TypesAreEqualWithAndWithoutNullable()
+        // Each refused name is its own case, so one failing message does not hide the others.
+        [Theory]
+        // A keyword is refused, and the message quotes it.
+        [InlineData("class", "\"class\" is a C# keyword")]
+        [InlineData("2nd", "A name must start with a letter or an underscore")]
+        // The message names the first character that is not allowed.
+        [InlineData("a-b", "The character '-' is not allowed in a name")]
+        [InlineData("", "A name is required")]
+        public void NameIsRefusedWithTheReason(string name, string expected)
         {
-            // int? and int count as equal, so a nullable column still matches its property type.
-            Assert.True(DataTypeUtil.areTypesEqual(typeof(int?), typeof(int)));
-            Assert.True(DataTypeUtil.areTypesEqual(typeof(string), typeof(string)));
-            // Removing Nullable does not make different types equal: long and int? differ.
-            Assert.False(DataTypeUtil.areTypesEqual(typeof(long), typeof(int?)));
+            string error;
+            Assert.False(NameValidator.isValidClass(name, out error));
+            Assert.Equal(expected, error);
+        }
+
+        [Theory]
+        // int? and int count as equal, so a nullable column still matches its property type.
+        [InlineData(typeof(int?), typeof(int), true)]
+        [InlineData(typeof(string), typeof(string), true)]
+        // Removing Nullable does not make different types equal: long and int? differ.
+        [InlineData(typeof(long), typeof(int?), false)]
+        public void TypesAreEqualWithAndWithoutNullable(Type left, Type right, bool equal)
+        {
+            Assert.Equal(equal, DataTypeUtil.areTypesEqual(left, right));
         }
 
         [Fact]
@@ -77,14 +83,8 @@
             // building it is the check.
             new XmlSerializer(typeof(NewProject));
 
-            MemoryStream s = new MemoryStream();
-            new BinaryFormatter().Serialize(s, np);
-            // Rewind the stream so Deserialize reads from the start.
-            s.Position = 0;
-            NewProject read = (NewProject)new BinaryFormatter().Deserialize(s);
-            // The assertions below run only after ReSynch, which the test calls straight after
-            // deserializing.
-            read.ReSynch();
+            // The assertions below run on a project that has been written, read and ReSynched.
+            NewProject read = RoundTrip(np);
 
             Class c = read.Classes[0], o = read.Classes[1];
             Assert.Equal("Shop.Customer", c.ClassKey);
@@ -103,5 +103,22 @@
             read.Databases[0].setAll(null);
             Assert.Equal(4, read.Databases[0].Provider.Tables.Count);
         }
+
+        /// <summary>
+        /// writes the project with BinaryFormatter, reads it back and ReSynchs it, so the read
+        /// project is never used before its relations are restored
+        /// </summary>
+        private static NewProject RoundTrip(NewProject np)
+        {
+            using (MemoryStream s = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(s, np);
+                // Rewind the stream so Deserialize reads from the start.
+                s.Position = 0;
+                NewProject read = (NewProject)new BinaryFormatter().Deserialize(s);
+                read.ReSynch();
+                return read;
+            }
+        }
     }
 }
